When a controller turns down a credential batch, or keeps answering try-again to a door info push, the log does not say which controller refused, what it answered or when we gave up. A door info push that runs out of retries is not even marked as failed. Refusals should be logged with those details, and an exhausted door info push should count as a failure.

Both receivers decide whether to continue from the controller's answer, and both discard that answer once they have decided. In the credential push, a refusal raises failedAttempts and either sets stopped and returns false or falls through to the start < infos.Count() check. Neither path writes anything about the answer. An operator can learn that a push failed, but not whether the controller said FailureStop, kept failing until the limit, or sent a response with no credential part at all.

The door info receiver has a worse gap. It is a single expression that returns true while the answer is FailureTryagain and the counter is below the limit, and false otherwise. A controller that accepts the data and one that answers FailureTryagain three times therefore both end in the same plain false. SendCommands probably reports success in both cases, since the exchange itself completed, so the follow-on IO config and scan request pushes go ahead after door info the controller never took. The stopped flag is the existing way to express giving up, as the credential receiver shows, so I set it here too instead of throwing or inventing another result. I log inside the receivers because only there are the answer and the attempt number both at hand.

Take a credential push with pushTotal 3, iteration 1 and a limit of 3. If the controller answers FailureStop, the present code moves failedAttempts from 0 to 1, sets stopped and returns false in silence. The new code makes the same decision and also writes an error naming the controller, batch 2/3, FailureStop and failed attempt 1 of 3. For door info, three FailureTryagain answers give true, true, false today with stopped untouched. They still give true, true, false, so the command is still sent at most three times, but the first two now leave warnings and the third leaves an error and sets stopped.

A few edges shape the wording. A response without a credential part yields null, so the message says "no credential response" instead of printing a blank. With an empty infos array the batch reads 1/0, and a first refusal is not followed by a resend because 0 < 0 is false; for that reason the warning states only that the batch was not accepted and does not promise another try. For door info, any answer other than FailureTryagain still ends the exchange without touching the counter. I leave those answers alone, because deciding which of them mean refusal needs a check of the message definition first.

The visible difference for callers is that an exhausted door info push now returns false and skips its follow-on pushes; whether anything acts on that result still has to be checked. Tests should feed the door receiver three FailureTryagain answers and expect three sends, a false result and one error entry, then two followed by a different answer and expect no stop. For credentials, they should pin that FailureStop ends the push on the first attempt and that the logged batch number matches the refused batch.

@@ -276,10 +276,20 @@
                         iteration++;
                         start += count;
                     }
-                    else if (++failedAttempts >= maxFailedAttemptsCount || response == Models.AcsController.PushCredentialInfoResponse.Types.Response.FailureStop)
-                    {
-                        stopped = true;
-                        return false;
+                    else
+                    {
+                        stopped = ++failedAttempts >= maxFailedAttemptsCount || response == Models.AcsController.PushCredentialInfoResponse.Types.Response.FailureStop;
+
+                        string answer = response?.ToString() ?? "no credential response";
+                        string outcome = stopped ? "push stopped" : "push not stopped";
+                        this.Log(new LogEntry(stopped ? LoggingEventType.Error : LoggingEventType.Warning,
+                            $"Controller {controller.Name} ({controllerGuid}) did not accept credential batch {iteration + 1}/{pushTotal}: {answer}. "
+                            + $"Failed attempt {failedAttempts} of {maxFailedAttemptsCount}, {outcome}."));
+
+                        if (stopped)
+                        {
+                            return false;
+                        }
                     }
                     return start < infos.Count();
                 };
@@ -427,11 +437,22 @@
                     // A try-again answer sends the door info again, up to maxFailedAttemptsCount times.
                     Func<ControllerResponse, bool> receiver = rsp =>
                     {
-                        // The counter goes up only on FailureTryagain, because && stops evaluating
-                        // on any other response. Trace: the first try-again gives 1 < 3, true; the
-                        // second gives 2 < 3, true; the third gives 3 < 3, false. So the command
-                        // is sent at most three times.
-                        return rsp.PushDoorInfoResponse?.Response == Models.AcsController.PushDoorInfoResponse.Types.Response.FailureTryagain && ++failedAttempts < maxFailedAttemptsCount;
+                        // Any answer other than FailureTryagain ends the exchange and leaves the
+                        // counter alone.
+                        if (rsp.PushDoorInfoResponse?.Response != Models.AcsController.PushDoorInfoResponse.Types.Response.FailureTryagain)
+                        {
+                            return false;
+                        }
+
+                        // The third try-again gives 3 >= 3, so the command is sent at most three
+                        // times. Setting stopped makes the method return false and skips the
+                        // follow-on IO config and scan request pushes.
+                        stopped = ++failedAttempts >= maxFailedAttemptsCount;
+                        string outcome = stopped ? "giving up" : "sending again";
+                        this.Log(new LogEntry(stopped ? LoggingEventType.Error : LoggingEventType.Warning,
+                            $"Controller {controller.Name} ({controllerGuid}) answered try-again to door info. "
+                            + $"Failed attempt {failedAttempts} of {maxFailedAttemptsCount}, {outcome}."));
+                        return !stopped;
                     };
                 this.Log(new LogEntry(LoggingEventType.Trace, $"PushOnlineDoorInfoToController sending (ControllerGuid: {controllerGuid})"));
                 sendSuccess = await SendCommands(controller, sender, receiver);
